Every CME member in the error-code enum repeats the same conversion of the CME base flag from WMErrorConsts before adding its own number. With more than thirty members, the actual CME number is buried in that repeated text. It is also easy to mistype the base on one line without anyone noticing. The CME block should name the base once and show each member as that base plus its number. Every value, name and member must stay exactly as it is. The comments describing how CME codes are built must still be accurate afterwards.

The CME block starts with WM_CME0_MODULE_FAILURE, set to the int cast of WMErrorConsts.CME_ERROR_FLAG plus 0. Each following CME member repeats the whole expression: the int cast, the reference to WMErrorConsts, the flag name, then its own number. The only part that differs from line to line is the trailing number, and that is exactly the part that matters. The comment above WM_CME3_OPERATION_NOT_ALLOWED explains why the cast is needed. Adding an int to a WMErrorConsts member gives a WMErrorConsts, and that cannot be the value of a WMCoreErrors member without conversion. So today the cast is paid again on every line.

The CME family already has a natural anchor. WM_CME0_MODULE_FAILURE is CME number 0, so its value is the CME base itself, 0xF000 or 61440 according to the comments here. C# has a rule that makes this anchor easy to use. Inside an enum member initializer, other members of the same enum are treated as the underlying type, not the enum type. An expression such as WM_CME0_MODULE_FAILURE + 10 is therefore an int constant and needs no cast. That makes the whole block read as one base plus a list of numbers, which is how the CME family is described in the comments.

My plan is to keep the single conversion from WMErrorConsts on WM_CME0_MODULE_FAILURE and drop its meaningless "+ 0". Every later CME member becomes WM_CME0_MODULE_FAILURE plus its number. I keep the outer parentheses around each initializer, as the rest of the block has them. The member names and their order stay untouched, and so does each doc comment's place in front of the member it documents.

Two examples show the values do not move. WM_CME10_SIM_NOT_INSERTED is now (int)0xF000 + 10 = 61450. Afterwards it is WM_CME0_MODULE_FAILURE, which is 61440, plus 10, again 61450. The existing comment above it still holds: subtracting 0xF000 gives back 10. WM_CME272_WAN_DISABLED_ON_HOST is 61440 + 272 = 61712, which is 0xF110, both before and after. So the comment calling it the highest value in the enum stays correct without change.

I considered a small static class of int constants for the two bases, with every CME and CMS member written against it. That would remove the cast everywhere. But it adds a new type to the namespace just to hold two numbers, and it would touch every line of both large blocks. Anchoring on a member keeps the change inside the enum, using a language rule that applies to member references in any enum initializer.

The obvious next thought is to treat the CMS block the same way. It has no member at offset 0. Its first member is WM_CMS1_UNASSIGNED_NUMBER at CMS_ERROR_FLAG + 1. I could write the others as offsets from that member minus one, but "WM_CMS1_UNASSIGNED_NUMBER + 7" for CMS 8 hides the real number, which is the opposite of what I want. Adding a CMS0 member would give a clean anchor. However, it would put a new name and a new value into the enum. That changes what Enum.GetValues and Enum.GetNames return, and how an unknown 0xE000 value prints. A caller could notice all of that. So the CMS members keep their explicit cast. I will add a sentence to the CMS summary explaining why, so the difference between the two blocks does not look accidental.

Some comments have to be corrected. The summary above WM_CME3_OPERATION_NOT_ALLOWED says the cast to int is required, which will stop being true of the members that follow it. I will rewrite that paragraph. It will keep the values it gives, 61440 for WM_CME0_MODULE_FAILURE and 61443 for WM_CME3_OPERATION_NOT_ALLOWED. It will say that later members count from WM_CME0_MODULE_FAILURE, that no cast is needed there, and that the one remaining cast on WM_CME0_MODULE_FAILURE is still required for the stated reason. The file header already says the two base offsets come from WMErrorConsts, which remains true. I will extend that sentence to say that CME codes after the first are counted from the member holding the CME base.

The summary on WM_CME10_SIM_NOT_INSERTED talks only about subtracting 0xF000 to recover the number. That stays true, so I leave it alone. The same goes for the summary before WM_CME100_UNKNOWN about sparse offsets. None of the numbers change, so that comment's examples of missing offsets such as 48 and 101 still hold.

One edge case is order within the enum. C# resolves member references in enum initializers by value, not by position. Even if someone moved WM_CME0_MODULE_FAILURE further down, the CME values would still be computed correctly; only a reference cycle would fail to compile. This is a different situation from the session block, where implicit numbering makes position decisive. The comments there are about that block alone, so nothing in them needs to change.

A second edge case is the new coupling. Every CME value now depends on WM_CME0_MODULE_FAILURE rather than directly on WMErrorConsts. If someone later changed WM_CME0_MODULE_FAILURE to anything other than the bare flag, every CME code would shift with it. I accept this because CME 0 is, by definition, the base of the family. Its value should never differ from CME_ERROR_FLAG, and the rewritten summary says so explicitly.

For callers nothing changes. Code that returns WMCoreErrors.WM_NO_ERRORS, or compares a result against a named CME member, compiles to the same constants. The enum's underlying type is still int. Each CME value is still a compile-time constant, so switch statements over these members keep working. WMErrorConsts is still referenced through CME_ERROR_FLAG and CMS_ERROR_FLAG, so nothing outside this enum is affected.

A test should pin the arithmetic down rather than the spelling. For every member whose name starts with WM_CME, it should parse the number that follows the prefix. It should then assert that the member's int value equals (int)WMErrorConsts.CME_ERROR_FLAG plus that number. That catches any typo in an offset under the new form, just as it would have under the old one. A second check should confirm that the count of names returned by Enum.GetNames is unchanged, proving no member was added or dropped. The same name-to-value check is worth running for the CMS family against CMS_ERROR_FLAG, even though those lines keep their current form.

The result is a CME block where each line shows only its name and its CME number, and the conversion from WMErrorConsts happens once. The CMS block is unchanged except for a comment explaining why it still converts the flag on every line. All numeric codes, names and member order stay exactly as they are today.

@@ -3,8 +3,9 @@
  * error, general core errors from 0x0A to 0x21, session management errors from 1000 to 1035, CMS
  * errors as 0xE000 plus the CMS number, and CME errors as 0xF000 plus the CME number. Because the
  * ranges are disjoint, the family of a code follows from its value alone, e.g. 57352 lies between
- * 0xE000 and 0xF000 and so is CMS 8. The two base offsets come from WMErrorConsts, and session
- * codes take their values from position rather than from the number in their names.
+ * 0xE000 and 0xF000 and so is CMS 8. The two base offsets come from WMErrorConsts, session
+ * codes take their values from position rather than from the number in their names, and CME
+ * codes after the first are counted from WM_CME0_MODULE_FAILURE, which holds the CME base.
  */
 using System;
 using System.Linq;
@@ -117,57 +118,61 @@
         WM_SM112_APN_INCOMPATIBLE,
 
         // CME ERRORS
-        WM_CME0_MODULE_FAILURE = ((int)WMErrorConsts.CME_ERROR_FLAG + 0),
+        WM_CME0_MODULE_FAILURE = ((int)WMErrorConsts.CME_ERROR_FLAG),
         /// <summary>
         /// Each CME value is CME_ERROR_FLAG, 0xF000 (61440), plus the CME number in its name, so
-        /// WM_CME0_MODULE_FAILURE above is 61440 and WM_CME3_OPERATION_NOT_ALLOWED is 61443. The
-        /// cast to int is required: adding an int to a WMErrorConsts member yields a WMErrorConsts,
-        /// which cannot serve as the value of a WMCoreErrors member without conversion.
-        /// </summary>
-        WM_CME3_OPERATION_NOT_ALLOWED = ((int)WMErrorConsts.CME_ERROR_FLAG + 3),
-        WM_CME4_OPERATION_NOT_SUPPORTED = ((int)WMErrorConsts.CME_ERROR_FLAG + 4),
-        WM_CME5_PHSIM_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 5),
+        /// WM_CME0_MODULE_FAILURE above is 61440 and WM_CME3_OPERATION_NOT_ALLOWED is 61443.
+        /// WM_CME0_MODULE_FAILURE holds the flag itself, so every later CME member is written as
+        /// an offset from it; inside an enum declaration another member reads as its underlying
+        /// int, so those members need no cast. Only WM_CME0_MODULE_FAILURE converts the flag, and
+        /// that cast is required: a WMErrorConsts value cannot serve as the value of a
+        /// WMCoreErrors member without conversion. Its value must stay the bare CME_ERROR_FLAG,
+        /// since every other CME code follows it.
+        /// </summary>
+        WM_CME3_OPERATION_NOT_ALLOWED = (WM_CME0_MODULE_FAILURE + 3),
+        WM_CME4_OPERATION_NOT_SUPPORTED = (WM_CME0_MODULE_FAILURE + 4),
+        WM_CME5_PHSIM_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 5),
         /// <summary>
         /// Subtracting 0xF000 recovers the CME number: 61450 − 61440 = 10, the value of this
         /// member.
         /// </summary>
-        WM_CME10_SIM_NOT_INSERTED = ((int)WMErrorConsts.CME_ERROR_FLAG + 10),
-        WM_CME11_SIM_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 11),
-        WM_CME12_SIM_PUK_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 12),
-        WM_CME13_SIM_FAILURE = ((int)WMErrorConsts.CME_ERROR_FLAG + 13),
-        WM_CME16_INCORRECT_PASSWORD = ((int)WMErrorConsts.CME_ERROR_FLAG + 16),
-        WM_CME17_SIM_PIN2_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 17),
-        WM_CME18_SIM_PUK2_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 18),
-        WM_CME20_MEMORY_FULL = ((int)WMErrorConsts.CME_ERROR_FLAG + 20),
-        WM_CME21_INVALID_INDEX = ((int)WMErrorConsts.CME_ERROR_FLAG + 21),
-        WM_CME22_NOT_FOUND = ((int)WMErrorConsts.CME_ERROR_FLAG + 22),
-        WM_CME23_MEMORY_FAILURE = ((int)WMErrorConsts.CME_ERROR_FLAG + 23),
-        WM_CME24_TEXT_STRING_TOO_LONG = ((int)WMErrorConsts.CME_ERROR_FLAG + 24),
-        WM_CME25_INVALID_CHARACTERS_IN_TEXT_STRING = ((int)WMErrorConsts.CME_ERROR_FLAG + 25),
-        WM_CME26_DIAL_STRING_TOO_LONG = ((int)WMErrorConsts.CME_ERROR_FLAG + 26),
-        WM_CME27_INVALID_CHARACTERS_IN_DIAL_STRING = ((int)WMErrorConsts.CME_ERROR_FLAG + 27),
-        WM_CME30_NO_NETWORK_SERVICE = ((int)WMErrorConsts.CME_ERROR_FLAG + 30),
-        WM_CME31_NETWORK_TIMEOUT = ((int)WMErrorConsts.CME_ERROR_FLAG + 31),
-        WM_CME32_NETWORK_NOT_ALLOWED = ((int)WMErrorConsts.CME_ERROR_FLAG + 32),
-        WM_CME40_NETWORK_PERSONALIZATION_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 40),
-        WM_CME42_NETWORK_SUBSET_PERSONALIZATION_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 42),
-        WM_CME44_SERVICE_PROVIDER_PERSONALIZATION_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 44),
-        WM_CME46_CORPORATE_PERSONALIZATION_PIN_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 46),
-        WM_CME47_CORPORATE_PERSONALIZATION_PUK_REQUIRED = ((int)WMErrorConsts.CME_ERROR_FLAG + 47),
+        WM_CME10_SIM_NOT_INSERTED = (WM_CME0_MODULE_FAILURE + 10),
+        WM_CME11_SIM_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 11),
+        WM_CME12_SIM_PUK_REQUIRED = (WM_CME0_MODULE_FAILURE + 12),
+        WM_CME13_SIM_FAILURE = (WM_CME0_MODULE_FAILURE + 13),
+        WM_CME16_INCORRECT_PASSWORD = (WM_CME0_MODULE_FAILURE + 16),
+        WM_CME17_SIM_PIN2_REQUIRED = (WM_CME0_MODULE_FAILURE + 17),
+        WM_CME18_SIM_PUK2_REQUIRED = (WM_CME0_MODULE_FAILURE + 18),
+        WM_CME20_MEMORY_FULL = (WM_CME0_MODULE_FAILURE + 20),
+        WM_CME21_INVALID_INDEX = (WM_CME0_MODULE_FAILURE + 21),
+        WM_CME22_NOT_FOUND = (WM_CME0_MODULE_FAILURE + 22),
+        WM_CME23_MEMORY_FAILURE = (WM_CME0_MODULE_FAILURE + 23),
+        WM_CME24_TEXT_STRING_TOO_LONG = (WM_CME0_MODULE_FAILURE + 24),
+        WM_CME25_INVALID_CHARACTERS_IN_TEXT_STRING = (WM_CME0_MODULE_FAILURE + 25),
+        WM_CME26_DIAL_STRING_TOO_LONG = (WM_CME0_MODULE_FAILURE + 26),
+        WM_CME27_INVALID_CHARACTERS_IN_DIAL_STRING = (WM_CME0_MODULE_FAILURE + 27),
+        WM_CME30_NO_NETWORK_SERVICE = (WM_CME0_MODULE_FAILURE + 30),
+        WM_CME31_NETWORK_TIMEOUT = (WM_CME0_MODULE_FAILURE + 31),
+        WM_CME32_NETWORK_NOT_ALLOWED = (WM_CME0_MODULE_FAILURE + 32),
+        WM_CME40_NETWORK_PERSONALIZATION_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 40),
+        WM_CME42_NETWORK_SUBSET_PERSONALIZATION_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 42),
+        WM_CME44_SERVICE_PROVIDER_PERSONALIZATION_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 44),
+        WM_CME46_CORPORATE_PERSONALIZATION_PIN_REQUIRED = (WM_CME0_MODULE_FAILURE + 46),
+        WM_CME47_CORPORATE_PERSONALIZATION_PUK_REQUIRED = (WM_CME0_MODULE_FAILURE + 47),
         /// <summary>
         /// CME offsets are sparse: 47 is followed by 100 and then 132, so offsets such as 48 or 101
         /// have no named member.
         /// </summary>
-        WM_CME100_UNKNOWN = ((int)WMErrorConsts.CME_ERROR_FLAG + 100),
-        WM_CME132_SERVICE_OPTION_NOT_SUPPORTED = ((int)WMErrorConsts.CME_ERROR_FLAG + 132),
-        WM_CME133_REQUESTED_SERVICE_OPTION_NOT_SUBSCRIBED = ((int)WMErrorConsts.CME_ERROR_FLAG + 133),
-        WM_CME134_SERVICE_OPTION_TEMPORARILY_OUT_OF_ORDER = ((int)WMErrorConsts.CME_ERROR_FLAG + 134),
-        WM_CME148_UNSPECIFIED_GPRS_ERROR = ((int)WMErrorConsts.CME_ERROR_FLAG + 148),
-        WM_CME150_INVALID_MOBILE_CLASS = ((int)WMErrorConsts.CME_ERROR_FLAG + 150),
+        WM_CME100_UNKNOWN = (WM_CME0_MODULE_FAILURE + 100),
+        WM_CME132_SERVICE_OPTION_NOT_SUPPORTED = (WM_CME0_MODULE_FAILURE + 132),
+        WM_CME133_REQUESTED_SERVICE_OPTION_NOT_SUBSCRIBED = (WM_CME0_MODULE_FAILURE + 133),
+        WM_CME134_SERVICE_OPTION_TEMPORARILY_OUT_OF_ORDER = (WM_CME0_MODULE_FAILURE + 134),
+        WM_CME148_UNSPECIFIED_GPRS_ERROR = (WM_CME0_MODULE_FAILURE + 148),
+        WM_CME150_INVALID_MOBILE_CLASS = (WM_CME0_MODULE_FAILURE + 150),
         /// <summary>
         /// The largest CME offset, 272, gives 0xF110 (61712), the highest value in the enum.
         /// </summary>
-        WM_CME272_WAN_DISABLED_ON_HOST = ((int)WMErrorConsts.CME_ERROR_FLAG + 272),
+        WM_CME272_WAN_DISABLED_ON_HOST = (WM_CME0_MODULE_FAILURE + 272),
 
         // CMS ERRORS
         WM_CMS1_UNASSIGNED_NUMBER = ((int)WMErrorConsts.CMS_ERROR_FLAG + 1),
@@ -177,6 +182,9 @@
         /// 57352. The largest offset used, 999, gives 58343, which stays below 0xF000, so CMS and
         /// CME codes cannot share a value, and the smallest, 57345, stays far above the session
         /// codes.
+        /// Unlike the CME block there is no CMS member at offset 0 to count from, and adding one
+        /// would put a new name and value into the enum, so every CMS member converts
+        /// CMS_ERROR_FLAG itself.
         /// </summary>
         WM_CMS8_OPERATOR_DETERMINED_BARRING = ((int)WMErrorConsts.CMS_ERROR_FLAG + 8),
         WM_CMS10_CALL_BARRED = ((int)WMErrorConsts.CMS_ERROR_FLAG + 10),
